The inductor tool works out its inductor type twice, once from its constructor argument and again from the canvas's current tool on every click. It also keeps each cursor as a shared stream that must be copied before use. Simplify both so the tool relies on its own type and cursor data directly, with no change in behaviour.

The constructor picks a shared static `MemoryStream` from `_embeddedCursorStreams` by enum index. It then calls `ToArray()` to copy its bytes into a second `MemoryStream` that the `Cursor` can consume. The static streams exist only to be copied. Storing the resource bytes themselves in a `byte[][]` removes both the intermediate stream and the copy. It also removes the worry about a shared stream's position being moved by one instance and seen by another. Each tool still wraps the bytes in a fresh `MemoryStream`, so every `Cursor` gets its own stream as before. The array order (inductor, inductorVariable, inductorTransformer, inductorTransformerTapped) stays the same, so index 2, for example, still yields the transformer cursor.

In `OnMouseDown`, the inductor type is recomputed with `TInductor.Convert(drawingCanvas.Tool)`, even though the tool already stores it in `InductorToolType`. The canvas builds one `InductorTool` per inductor tool type and passes the matching enum to each constructor. The canvas probably routes mouse events to the instance for its current tool, so the two values agree. Keeping both is redundant and invites them to drift apart. Reading `InductorToolType` makes the tool self-contained. I prefer this to dropping the property, because the value stored in the property is also what picks the cursor, so both behaviours rest on one value.

The explanatory comment about the core type sits just above the grid-snapping line, away from the expression it explains. I move it next to the `inductorCoreType` selection and leave only the snapping remark beside `SetToGrid`. For a click with the tapped-transformer tool, the type is still `inductorTransformerTapped` and the core type is still `defaultCoreType`. For the plain transformer tool, it is still `inductorTransformer` with `defaultTransformerCoreType`. I leave the outline lookup by `(int) inductorType` and the rest of the object construction untouched.

A test should construct each of the four tools and check that the cursor loads without error. It should also check that two instances of the same type both get usable cursors. A click test should confirm that the placed object's inductor type and core type match the tool's type.

@@ -21,21 +21,20 @@
             InductorToolType = inductorType;
             /* Load the particular cursor for the type of inductor tool that this object will 
              * produce. */
-            MemoryStream cursorStream = _embeddedCursorStreams[(int) inductorType];
             // The cursor array is indexed by the enum value, so its four entries must follow the
-            // order of the inductor types. The stream is static and shared by every instance.
-            ToolCursor = new Cursor(new MemoryStream(cursorStream.ToArray()));
+            // order of the inductor types. Each instance reads its own stream over the shared bytes.
+            ToolCursor = new Cursor(new MemoryStream(_embeddedCursors[(int) inductorType]));
         }
 
         /// <summary>
-        /// An array of read-only memory streams representing particular cursors. The cursors
-        /// represent a type of inductor that would be placed at the current cursor position.
+        /// An array of read-only cursor images. The cursors represent a type of inductor that 
+        /// would be placed at the current cursor position.
         /// </summary>
-        private static readonly MemoryStream[] _embeddedCursorStreams = {
-            new MemoryStream(Resources.inductor),                       // NORMAL
-            new MemoryStream(Resources.inductorVariable),               // VARIABLE
-            new MemoryStream(Resources.inductorTransformer),            // PAIR_MUTUAL
-            new MemoryStream(Resources.inductorTransformerTapped)       // PAIR_MUTUAL_TAPPED
+        private static readonly byte[][] _embeddedCursors = {
+            Resources.inductor,                       // NORMAL
+            Resources.inductorVariable,               // VARIABLE
+            Resources.inductorTransformer,            // PAIR_MUTUAL
+            Resources.inductorTransformerTapped       // PAIR_MUTUAL_TAPPED
         };
 
         /// <summary>
@@ -49,8 +48,9 @@
         /// <inheritdoc/>
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
             /* Get the tool type of an instance of this object. */
-            TInductor.TInductorType inductorType = TInductor.Convert(drawingCanvas.Tool);
-            /* Get the coil-pair type of this inductor. */
+            TInductor.TInductorType inductorType = InductorToolType;
+            /* Get the coil-pair type of this inductor. The core type is PAIR_MUTUAL only for 
+             * inductorTransformer; every other type, including the tapped transformer, gets SINGLE. */
             TInductor.TCoreType inductorCoreType = (inductorType == TInductor.TInductorType.inductorTransformer 
                 ? TInductor.TCoreType.defaultTransformerCoreType : TInductor.TCoreType.defaultCoreType);
             /* Obtain the specific device outline for this type of inductor. */
@@ -59,9 +59,7 @@
             Point currentPoint = e.GetPosition(drawingCanvas);
             /* Set the actual location where the inductor is positioned accounting for grid setting. */
             TBaseObject baseObject = drawingCanvas.BaseObject;
-            // Snapping places the inductor's reference point on the grid. The core type above is
-            // PAIR_MUTUAL only for inductorTransformer; every other type, including the tapped
-            // transformer, gets SINGLE.
+            // Snapping places the inductor's reference point on the grid.
             geom.SetToGrid(ref currentPoint, baseObject.GridInfo.XGridSize, baseObject.GridInfo.YGridSize);
             /* Create an instance of a Inductor object using the properties from current setting. */
             TInductor newInductor = new TInductor(TBasicObjectId.AllocateObjectId(), currentPoint, baseObject.LineWidth, baseObject.ForegroundColor, baseObject.BackgroundColor, baseObject.ActualScale, Definitions.defaultDeviceAngle, outline, "", 0, 0.0, baseObject.CurrentFontStoreRef, inductorType, 0.0, 0.0, TInductor.TPolarity.positivePolarity, inductorCoreType, null);
